In the building part cluster, the opaque and window tables list a room's parts in whatever order the room hands them over. A room with several walls, floors and windows therefore shows parts of the same kind, or with the very same construction, scattered over the rows, which makes a heat loss sheet hard to check. In both tables, parts of one construction type should stand together, and within a type those sharing a construction. Types, constructions and parts should otherwise keep the order in which the room first brings them. Which parts each table shows must not change.

The cluster feeds its two part tables from local functions that differ only in their predicate: one keeps parts for which PartIsTransparent is false, the other those for which it is true. Both hand that predicate to PartsFunc, which returns room.GetBuildingParts().Where(filterFunc), or an empty array when the context has no room. Where preserves the order of its source, so each table receives its parts exactly as the room lists them. Nothing on that path looks at which parts belong together, although the construction that would tell is already consulted to decide the table.

Take a room that returns wall part 1 with construction A, floor part 2 with construction F, wall part 3 with construction B, window part 4 with W1, wall part 5 with A, window part 6 with W2 and window part 7 with W1. Under the present lines the opaque function yields 1, 2, 3, 5 and the window function yields 4, 6, 7. The two A walls are separated by a floor and another wall, and the two W1 windows by a W2. Someone comparing areas for one construction has to hunt for its rows.

What I want is two nested groupings: construction type on the outside, the construction itself on the inside. With the same room the opaque function then yields 1, 5, 3, 2: the wall type comes first because part 1 does, A precedes B within it, and the floor follows. The window function yields 4, 7, 6. For the window table the outer grouping makes a single group, since every part kept there has the window type, so the inner grouping does all the work.

I prefer grouping to sorting. OrderBy on the construction type would order by whatever values that type happens to carry, which is arbitrary to a reader and would shift if the values were ever renumbered. Sorting by construction would need a name or another comparable member, and I would be guessing at one. LINQ's GroupBy only needs equality, yields groups in the order their keys first appear, and keeps elements within a group in source order. So a room whose parts already stand together comes out exactly as it does today, and the rest moves no more than the rule demands.

The arrangement goes into a separate GroupedPartsFunc that builds on PartsFunc rather than into PartsFunc itself. PartsFunc is internal and static, so other code in the assembly may call it and rely on the room's order; I would have to check that before altering its result, and there is no need to. The two local functions are the right place to switch, because they are what the table definitions receive. Doing the grouping inside each table definition would mean stating the same rule twice.

Inside the new method each part is paired with its construction in an anonymous object, so that one lookup serves both keys. The predicate probably resolves the construction on its own account as well, so a kept part is looked up once more than before. I accept that: the alternative is to change the predicate's shape, which would alter the PartsFunc signature for a modest saving. The lookup uses the same CalculationProcess from the context, so the grouping should agree with the sorting into tables.

Deferred execution carries over. Select, GroupBy and SelectMany do nothing until the result is enumerated, and CalculationProcess is read inside the lambda, so a context without a room still gives an empty sequence without touching it. One difference is that GroupBy reads all its input before giving out the first part, whereas Where streams. For the parts of one room that should not matter, and a table will most likely enumerate them all anyway.

The inner key relies on how constructions compare. If GetConstruction gives the same object for parts that share a construction, or the class defines value equality, the rows join as intended. If it builds a fresh object on each call and has only reference equality, the inner grouping has no effect and parts of one type merely stay in room order. That would be harmless but would miss half of the aim, so it still has to be checked. No part can be lost or doubled either way, because both groupings are flattened back completely.

A visible consequence is that a row may move when a part's construction is changed, since the part then belongs to another group. That follows from the wish itself. The row layout, with the opaque table first, then windows, then totals, is not involved. RoomRepeatClusterDefinition creates this cluster with only the module, and the constructor keeps that signature, so the caller needs no change and simply shows the new row order.

A test should call the grouped method directly with the room above and compare full sequences: 1, 5, 3, 2 for the opaque predicate and 4, 7, 6 for the window one. A second case with parts that already stand together should come back unchanged, which guards against someone replacing the grouping with a sort. A third, with no room in the context, should give an empty sequence. It is also worth asserting that PartsFunc still returns the room's own order, so that the two roles stay apart.

@@ -3,7 +3,9 @@
  * parts, window building parts, then totals. The two part tables each get a local function that is
  * evaluated per data container context. It takes the last room in that context and keeps its parts
  * by whether the part's construction is a window. The construction is resolved for the context's
- * calculation process.
+ * calculation process. Within each table the parts of one construction type stand together, and
+ * within a type the parts that share a construction. Apart from that the order of the room is
+ * kept.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
@@ -17,6 +19,13 @@
     using Gardavik.NuoGui.Presenters.Library.Annotations;
     using Gardavik.Plugin.Framework;
 
+    /// <summary>
+    /// Cluster with the building parts of one room and their totals.
+    /// </summary>
+    /// <remarks>
+    /// Both part tables list their rows grouped by construction type and then by construction, so
+    /// that parts which are alike can be checked side by side.
+    /// </remarks>
     [Visible(false)]
     public class BuildingPartClusterDefinition : ClusterDefinitionBase
     {
@@ -49,13 +58,13 @@
             // capture no locals and work only on the context passed at call time.
             IEnumerable<BuildingPartBase> OpaquePartsFunc(
                 DataContainerContext dataContainerContext) =>
-                PartsFunc(
+                GroupedPartsFunc(
                     dataContainerContext,
                     filterFunc: x => !PartIsTransparent(dataContainerContext, x));
 
             IEnumerable<BuildingPartBase> WindowPartsFunc(
                 DataContainerContext dataContainerContext) =>
-                PartsFunc(
+                GroupedPartsFunc(
                     dataContainerContext,
                     filterFunc: x => PartIsTransparent(dataContainerContext, x));
 
@@ -76,10 +85,45 @@
             // can always enumerate the result.
             var room = dataContainerContext.GetLastDataContainer<RoomBase>();
             // Where is lazy, so the filter and the construction lookup run only when the parts are
-            // enumerated.
+            // enumerated. The parts keep the room's own order here; GroupedPartsFunc arranges them
+            // for the tables.
             return room != null
                 ? room.GetBuildingParts().Where(filterFunc)
                 : Array.Empty<BuildingPartBase>();
+        }
+
+        /// <summary>
+        /// Returns the same parts as <see cref="PartsFunc"/>, arranged for display: parts of one
+        /// construction type stand together, and within a type the parts that share a construction.
+        /// </summary>
+        internal static IEnumerable<BuildingPartBase> GroupedPartsFunc(
+            DataContainerContext dataContainerContext,
+            Func<BuildingPartBase, bool> filterFunc)
+        {
+            // The construction is kept next to its part, so that one lookup serves both groupings.
+            // The context is read inside the lambda, hence not at all when there are no parts.
+            var partsWithConstruction = PartsFunc(dataContainerContext, filterFunc)
+                .Select(
+                    x => new
+                    {
+                        Part = x,
+                        Construction = x.GetConstruction(
+                            dataContainerContext.CalculationProcess)
+                    });
+
+            // GroupBy yields its groups in the order their keys first appear and keeps the source
+            // order inside each group. Sorting by the type would instead order the rows by the
+            // values behind the construction types, which mean nothing to the reader.
+            var typeGroups = partsWithConstruction
+                .GroupBy(x => x.Construction.ConstructionType);
+
+            // All windows share one type, so for the window table only this step has an effect.
+            var constructionGroups = typeGroups
+                .SelectMany(typeGroup => typeGroup.GroupBy(x => x.Construction));
+
+            return constructionGroups
+                .SelectMany(constructionGroup => constructionGroup)
+                .Select(x => x.Part);
         }
 
         internal static bool PartIsTransparent(
